On the challenge screen, the place an achievement type leads to is fixed in code. A type with no destination there does nothing when its entry is pressed, and giving it one, or redirecting a type that already has one, takes a programmer. We want the scene, and optionally the page, for any achievement type to be settable on the challenge manager in the Unity inspector. A destination set there wins over the built-in one. Web view targets are out of scope: such a setting is ignored with a warning. With nothing set, every type behaves as it does today.

ChangeNextScene takes an achievement type, starts with sceneName and pageName both null, and lets a switch fill them in. The comment above the switch says what happens to the rest: cases that only break, and any type not listed, leave both names null, and the check after the switch then does no transition. From the player's side that is an entry that can be pressed and gives no response at all, not even the loading overlay, because the overlay is raised inside that same check.

The cause is that the switch is the only source of destinations. Nothing on the component can add to it or redirect it, so whoever lays out the challenge screen has to ask for a code change each time a type should lead somewhere new. The two enums, SceneName and PageName, already name the possible targets, which makes them a natural vocabulary for a setting. What is missing is a way to pair them with an achievement type outside the code.

I want a list of such pairs on the manager, since it already carries public fields like sheet_label that are presumably wired up in the inspector. Each element holds the achievement type, a scene, a page, and a switch saying whether the page is used. Using the enums rather than free strings gives a dropdown and rules out misspelt names, which matters because the name goes straight into the transition as text.

The obvious alternative is to write scenes into the empty cases. I don't want that, because the right targets are a design decision that I cannot derive from this code, and guessing them would change what players get today. Another option is to replace the whole switch with data. That is a bigger step: every existing destination would have to be re-entered in the scene asset, and an asset that was missed would lose all its transitions at once.

So the switch stays as the default and the list is consulted after it. If an element matches the type, it replaces both names; if none does, the names are whatever the switch left. I let the list win even over a type that has a built-in destination, because the other rule would leave a visible inspector setting that silently has no effect. Replacing both names together also avoids a mixture of a configured scene and a built-in page.

Take type 99, a number the switch probably has no case for. Today both names stay null, the condition on them is false, and nothing happens. With an element for 99 whose scene is Communication and whose page is switched off, the names become "Communication" and an empty string. Neither is null, so the loading overlay goes up and the delayed transition follows. Without such an element, 99 still ends with two nulls and still does nothing.

Type 15 shows the override. The present comment says that case sets an empty page name, which is not null, so it transitions. With no element for 15 that stays exactly so. With an element for 15 that picks Communication and the page Map with the page switched on, the names become "Communication" and "Map" before the check runs. The lambda captures the two locals, and the assignment happens before that lambda is created, so it receives the configured pair.

The page needs its own on/off flag because an enum field always has some value. Without the flag, a scene that wants no page would be handed Gacha_Top, the first member, simply because that is what an untouched field holds. A boolean that is false by default gives the safer start: a freshly added element passes an empty page, the same form type 15 already relies on. I expect the scenes themselves to cope with an empty page, but that still has to be checked for each one chosen.

SimpleWebView is the awkward member of SceneName. For a web view the page argument has to be a URL rather than a page name, and a PageName member is not one. I considered a URL field, but addresses come from EnvironmentConfig and probably differ between environments, so storing one in a scene asset would be wrong. An element that picks SimpleWebView is therefore skipped with a warning that gives the achievement type, and the built-in destination, if any, still applies.

Duplicates need a rule too. The lookup walks the list in order and returns the first usable match, so a second element for the same type has no effect. A skipped web view element does not end the search, which means a valid element further down for the same type still counts. I don't see a need for a dictionary: the list is short, it is read only when an entry is pressed, and a dictionary would not be editable in the inspector anyway.

There is one new constraint on the enums. Their comments say only a member's spelling matters, and that stops being true, since Unity saves an enum field as its number. Communication is the second member of SceneName, so it is saved as 1; inserting a member ahead of it would quietly turn a saved Communication into something else. The comments have to say that new members belong at the end and that existing ones must not move. The header comment and the one above the switch also need to mention the setting.

For callers nothing changes in form. ChallengeListView and ChallengePanelView both call ChangeNextScene with an int through the static instance, and the signature and void return stay. ChallengeResultController only toggles elements of scenes_obj_list, which this does not touch. The list is initialised to an empty one, so an existing scene asset that has never saved this field loads with no elements and takes the switch's answer for every type.

A test should pin down the resolution rather than the animation. With an empty list, a type without a destination starts no transition and type 15 still passes its empty page. With one matching element, the scene and page passed on are the configured ones, both for a type without a built-in destination and for one that has it. With the page switched off, the page is an empty string and not null. An element for another type must change nothing.

Two further cases are worth having: two elements for the same type, where the first one decides, and an element set to SimpleWebView, where the warning appears and the built-in result survives. Since the transition goes through a static call after a short wait, a play mode check in the challenge scene is probably the practical way to see most of this. It would also confirm that the list shows up in the inspector with its dropdowns, which depends on the element class being marked serializable.

@@ -2,8 +2,9 @@
  * Drives the challenge screen. Start builds the Top and Challenge panels, then a coroutine waits
  * for master data, fills the sheet label and both panel views, switches to Top and hides the
  * loading overlay. ChangeNextScene maps an achievement type from a list entry to a target scene
- * and page, and after a short delay hands them to MyPageSceneManager. List entries reach this
- * manager through the static instance set in Awake.
+ * and page, and after a short delay hands them to MyPageSceneManager. Destinations set in the
+ * inspector (achievement_destinations) take precedence over the built-in mapping. List entries
+ * reach this manager through the static instance set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,9 @@
 		public enum SceneName
 		{
 			/// <summary>
-			/// Only the ToString spelling of a member is used, as the scene name passed on to
-			/// ChangeSceneAsync.
+			/// The ToString spelling of a member is the scene name passed on to ChangeSceneAsync.
+			/// Destinations set in the inspector are saved by the member's number, so add new
+			/// members at the end and do not reorder or remove existing ones.
 			/// </summary>
 			Challenge,
 			Communication,
@@ -65,8 +67,9 @@
 		/// </summary>
 		public enum PageName{
 			/// <summary>
-			/// Like SceneName, only the member's spelling is used, as the page argument of the
-			/// transition.
+			/// Like SceneName, the member's spelling is used as the page argument of the
+			/// transition, and its number is what the inspector saves. Add new members at the
+			/// end only.
 			/// </summary>
 			Gacha_Top,
 			Map,
@@ -95,6 +98,49 @@
 		/// シートNoのView
 		/// </summary>
 		public UILabel sheet_label;
+
+		/// <summary>
+		/// インスペクタで指定する遷移先
+		/// </summary>
+		[System.Serializable]
+		public class ChallengeDestination
+		{
+			/// <summary>
+			/// The achievement type this destination applies to, the same number that is passed to
+			/// ChangeNextScene.
+			/// </summary>
+			public int achievement_type;
+
+			/// <summary>
+			/// The scene to open. SimpleWebView cannot be used here, because it needs a URL from
+			/// EnvironmentConfig instead of a page name.
+			/// </summary>
+			public SceneName scene;
+
+			/// <summary>
+			/// Whether page is passed on. When off, the scene opens with an empty page name.
+			/// </summary>
+			public bool use_page;
+
+			/// <summary>
+			/// The page to open, read only when use_page is on.
+			/// </summary>
+			public PageName page;
+
+			/// <summary>
+			/// 遷移に渡すページ名
+			/// </summary>
+			/// <returns>The page name, or an empty string when no page is used.</returns>
+			public string GetPageName()
+			{
+				return use_page ? page.ToString () : "";
+			}
+		}
+
+		/// <summary>
+		/// 達成タイプごとの遷移先(ChangeNextSceneの既定より優先)
+		/// </summary>
+		public List<ChallengeDestination> achievement_destinations = new List<ChallengeDestination>();
 
 		public override void Start ()
 		{
@@ -156,7 +202,29 @@
 		}
 
 		/// <summary>
-		/// 各遷移先を指定する
+		/// インスペクタで指定された遷移先を探す
+		/// </summary>
+		/// <param name="achievement_type">Achievement type.</param>
+		/// <returns>The first usable destination for the type, or null when none is set.</returns>
+		private ChallengeDestination FindDestination(int achievement_type){
+
+			for (int i = 0; i < achievement_destinations.Count; i++) {
+				var destination = achievement_destinations[i];
+				if (destination.achievement_type != achievement_type) {
+					continue;
+				}
+				// A page name is no URL, so a web-view entry could only open a broken page.
+				if (destination.scene == SceneName.SimpleWebView) {
+					Debug.LogWarning("SimpleWebView is not supported as a destination: achievement_type " + achievement_type);
+					continue;
+				}
+				return destination;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 各遷移先を指定する(インスペクタの指定があればそちらを優先)
 		/// </summary>
 		/// <param name="achievement_type">Achievement type.</param>
 		public void ChangeNextScene(int achievement_type){
@@ -164,9 +232,9 @@
 			string sceneName = null;
 			string pageName = null;
 
-			// Cases that only break, and any type not listed, leave both names null, so the check
-			// below does no transition. Case 15 sets an empty page name; that is not null, so it
-			// still transitions.
+			// Cases that only break, and any type not listed, leave both names null. Unless the
+			// inspector sets a destination for the type, the check below then does no transition.
+			// Case 15 sets an empty page name; that is not null, so it still transitions.
 			switch (achievement_type)
 			{
 				//達成率
@@ -275,6 +343,14 @@
 					sceneName = TFSceneManager.SIMPLE_WEBVIEW;
 					pageName = EnvironmentConfig.KantaisenPageURL;
 					break;
+			}
+
+			// A destination from the inspector replaces both names, so a configured scene is never
+			// combined with a built-in page.
+			ChallengeDestination destination = FindDestination(achievement_type);
+			if (destination != null) {
+				sceneName = destination.scene.ToString ();
+				pageName = destination.GetPageName();
 			}
 
 			if (sceneName != null && pageName != null) {
